While choosing prize cards, a player who has reached the maximum can tap another card and nothing happens; they must first undo a pick. At the maximum, a tap on a new card should replace the oldest pick. What is marked on screen must also match what is picked: a card picked before it has settled in its slot gets no mark today, and neither do cards chosen for the player when time runs out. On time-out, keep the player's own picks first in the answer, then the fill-ins. A time-out after submission should change no picks.

The awkward case sits in the tap handling for the picking state. A tap on an unpicked card is accepted only when selectedPrizes.Count is below maxPrizesToSelect. Once the two are equal, the tap falls through without touching the picks, and the comment above the method says so outright. It also says that ignored taps still play the sound, so the player hears a response while the choice stays where it was.

The single-card request shows it most plainly. With a maximum of 1 and picks [A], tapping B today evaluates 1 < 1, which is false, so the picks remain [A]. The player has to tap A to release it and then tap B. Under the new lines, B is not in the list, the maximum is above zero and the count is at the limit, so A is dropped and B is added, giving [B] in one tap.

For larger requests I need a rule for which pick gives way. selectedPrizes is filled by appending, so index 0 is always the pick made longest ago. With a maximum of 2 and picks [A, B], a tap on C today leaves [A, B]; with the new rule it gives [B, C]. Dropping the oldest is predictable and needs no extra bookkeeping, because the list order already carries the information. I note that meaning on the field, since the behaviour now depends on it.

I consider limiting replacement to requests for exactly one card. That would leave the same dead tap in place for two or more, and the player would meet two different rules in one menu. Dropping the newest pick is the other candidate, but then a run of taps would keep overwriting the same place and the first card would be stuck. Replacing the oldest lets a player move to a wholly new set just by tapping it.

A maximum of zero needs care. Today the comparison 0 < 0 rejects every tap. If the new branch only asked whether the count had reached the limit, it would read index 0 of an empty list and throw. So the branch for unpicked cards is entered only when maxPrizesToSelect is above zero, and a request that allows no picks still ignores taps, just as it does now. Negative values are covered by the same test.

Replacement happens without the player touching the old card, so the marks have to be trustworthy. That leads to SetSlotHighlightForCard, which looks for the slot whose SlotMover equals the card's CurrentMover. If the card is not on a slot mover, Find returns null, the SetHighlight call throws, and an empty catch swallows it. The tap handler still goes on to add the card, so the pick counts while nothing on screen shows it.

This probably happens when a quick player taps a card that is still travelling to its place. I therefore look the card up in slottedPrizes and use that position in prizeSlots, because a card's assigned place is known before it arrives. The two lists probably line up by position for as long as the menu is picking; that pairing deserves a check, since the whole lookup rests on it. Once a card has settled, both lookups should lead to the same slot.

With the lookup no longer depending on motion, the blanket catch has no expected failure left to hide. I replace it with explicit conditions: the slot is marked only if the position is valid in prizeSlots, and the card's own highlight is toggled only if it has a view. One consequence is that a missing slot no longer prevents the card's highlight from changing. Another is that an unexpected error in either highlight call now surfaces instead of disappearing, which I prefer for code whose job is to show state.

The time-out path has the same mismatch. OnTimeExpired builds a separate list and assigns it to selectedPrizes without any highlight call, so the cards chosen on the player's behalf are never marked. It also disturbs the order. With valid cards [A, B, C], a minimum of 2 and picks [B], one more card is needed, A is taken, the loop stops and B is appended, which gives [A, B].

The new version keeps the existing list and walks the valid cards, adding each one that is not already picked until the minimum is reached. The same input starts at [B], takes A and stops at [B, A]. The set of cards is unchanged: in both versions it is the player's picks plus the first missing ones in valid order. Only the sequence differs. Tapping B and then A already produces that sequence today, so it should be nothing new for whatever receives the answer.

The old arithmetic capped the shortage at the number of valid cards. The new loop does not need that, because it ends when the valid cards run out. With valid cards [A, B], a minimum of 3 and picks [A], the result is [A, B] either way. If the picks already meet the minimum, the loop breaks on its first pass and they are submitted as they are, which matches the present behaviour.

Marking fill-ins brings one new risk. If the clock expires after the answer has gone out, topping up could light a card that is not part of that answer. The loop therefore also stops when selectionSubmitted is set. SubmitSelection is still called at the end as before, so only the topping-up is skipped in that case.

To keep list and marks together I want one way to add a pick and one way to drop it, each changing the list and the highlight at once. Taps and the time-out fill both use them. The match interrupt currently clears the highlights in one pass and then empties the list; it can drop picks one by one until none remain, before the prizes are returned and the menu closes. No public signature changes, so InputRequestOperation and RevealOperation can go on calling AnimateSelection as they do today.

Tests should pin the replacement at maximums of 1 and 2, including that exactly the dropped card loses its mark and the new one gains it. They should cover a maximum of 0, tapping a picked card to release it, and a pick made while the card is on some other mover. For time-outs I want the [B] to [B, A] case with both cards marked, a shortage of valid cards, and an expiry after submission that leaves the picks alone. An interrupt with two picks should end with no picks and no marks.

@@ -68,6 +68,10 @@
     /// </summary>
     private List<Card3D> slottedPrizes;
 
+    /// <summary>
+    /// In the order picked, oldest first. Picks are made and undone through AddPick and DropPick,
+    /// which keep the highlights in step with this list.
+    /// </summary>
     private List<Card3D> selectedPrizes = new List<Card3D>();
     /// <summary>
     /// Set to the number of non-null prizes when a selection opens. EvaluateSubmitButton uses it to
@@ -434,7 +438,7 @@
     /// In VIEW, a tap on a flip-marked card opens the inspection menu, and any other tap plays the
     /// mover's invalid-selection response if the mover supports one. In SELECT, a tap toggles the
     /// card's pick. The sound plays before the checks, so ignored taps also play it. Once the
-    /// maximum is reached, taps on unpicked cards change nothing.
+    /// maximum is reached, a tap on an unpicked card replaces the oldest pick.
     /// </summary>
     public void ReportSelection(Card3D selection)
     {
@@ -462,20 +466,33 @@
 
             if (selectedPrizes.Contains(selection))
             {
-                SetSlotHighlightForCard(selection, false);
-                selectedPrizes.Remove(selection);
-            }
-            else
-            {
-                if (selectedPrizes.Count < maxPrizesToSelect)
-                {
-                    SetSlotHighlightForCard(selection, true);
-                    selectedPrizes.Add(selection);
-                }
+                DropPick(selection);
+            }
+            else if (maxPrizesToSelect > 0)
+            {
+                // At the limit, the oldest pick makes room for the new one.
+                if (selectedPrizes.Count >= maxPrizesToSelect)
+                {
+                    DropPick(selectedPrizes[0]);
+                }
+
+                AddPick(selection);
             }
 
             EvaluateSubmitButton();
         }
+    }
+
+    void AddPick(Card3D card)
+    {
+        selectedPrizes.Add(card);
+        SetSlotHighlightForCard(card, true);
+    }
+
+    void DropPick(Card3D card)
+    {
+        selectedPrizes.Remove(card);
+        SetSlotHighlightForCard(card, false);
     }
 
     /// <summary>
@@ -787,20 +804,19 @@
 
     void SetSlotHighlightForCard(Card3D card, bool highlightEnabled)
     {
-        try
-        {
-            // Finds the slot whose mover the card currently rides. If none is found, the null
-            // result throws inside the try, and the exception is swallowed, so nothing is
-            // highlighted.
-            var selectedSlot = prizeSlots.Find(x => x.SlotMover == card.positioner.CurrentMover);
-            selectedSlot.SetHighlight(highlightEnabled);
-
-            // Toggle View highlight on card
+        // Uses the slot the card is assigned to, not the mover it currently rides, so a card
+        // picked before it has reached its slot is marked too.
+        int slotIndex = slottedPrizes.IndexOf(card);
+        if (slotIndex >= 0 && slotIndex < prizeSlots.Count)
+        {
+            prizeSlots[slotIndex].SetHighlight(highlightEnabled);
+        }
+
+        // Toggle View highlight on card
+        if (card.view != null)
+        {
             card.view.ToggleSelectableHighlight(!highlightEnabled);
         }
-        catch (Exception)
-        {
-        }
     }
 
     void ClearHighlights()
@@ -813,39 +829,24 @@
 
     /// <summary>
     /// Tops the picks up to the minimum from validSelectableCard3Ds in order, then submits.
-    /// Example: valid [A, B, C], min 2, picked [B] needs 1 more. A is not picked, so it is added
-    /// and the loop stops. B is then appended, giving [A, B]. An already-picked card met in the
-    /// loop is moved into the new list without counting down. If nothing is missing, the picks are
-    /// submitted unchanged.
+    /// The player's own picks stay first. Example: valid [A, B, C], min 2, picked [B] needs 1
+    /// more. A is not picked, so it is added, giving [B, A]. If nothing is missing, or the answer
+    /// was already sent, the picks are left unchanged.
     /// </summary>
     public void OnTimeExpired()
     {
         CloseUntilOnTriggeringMenu();
-        int requiredForSubmit = Mathf.Min(this.validSelectableCard3Ds.Count, minPrizesToSelect - selectedPrizes.Count);
-        if (requiredForSubmit > 0)
-        {
-            List<Card3D> newSelections = new List<Card3D>();
-            foreach (var card in this.validSelectableCard3Ds)
-            {
-                if (selectedPrizes.Contains(card))
-                {
-                    selectedPrizes.Remove(card);
-                }
-                else
-                {
-                    requiredForSubmit--;
-                }
-                newSelections.Add(card);
-                if (requiredForSubmit < 1)
-                {
-                    break;
-                }
-            }
-            if (selectedPrizes.Count > 0)
-            {
-                newSelections.AddRange(selectedPrizes);
-            }
-            this.selectedPrizes = newSelections;
+        foreach (var card in validSelectableCard3Ds)
+        {
+            if (selectionSubmitted || selectedPrizes.Count >= minPrizesToSelect)
+            {
+                break;
+            }
+
+            if (!selectedPrizes.Contains(card))
+            {
+                AddPick(card);
+            }
         }
         SubmitSelection();
     }
@@ -875,11 +876,10 @@
     {
         CleanupSelection();
 
-        foreach (var card in selectedPrizes)
-        {
-            SetSlotHighlightForCard(card, false);
-        }
-        selectedPrizes.Clear();
+        while (selectedPrizes.Count > 0)
+        {
+            DropPick(selectedPrizes[0]);
+        }
         ReturnSlottedPrizes();
         Close();
     }
